The firmware upgrade dialog shows one of three buttons depending on its stage: no device yet, ready to start, or attempt finished. Today every method that changes the stage sets all three visibility flags by hand, and the rule that exactly one is visible exists only in a comment. One forgotten assignment would leave two buttons on screen, or none. Please make the stage rule live in a single place, so each transition says only which stage it enters. What the user sees, the order in which the flags change, and the existing bindable properties must stay as they are.

The dialog's stage is not stored anywhere as such. It is implied by three booleans, ShowUnConnectButton, ShowConnectButton and ShowDownloadEndButton, and the comment above the backing fields states the rule: four named methods each set all three so that exactly one is visible. That comment is the only thing holding the rule together. Nothing in the code relates the three flags to each other, so a reader has to compare four separate groups of assignments to confirm that they agree.

The four groups do agree today, so there is no wrong behaviour to repair. The weakness is in how the code has to be maintained. UpdateGamePad writes true, false, false for one ordering of the flags, goCheckGamePadFirstStatus uses another, and DownLoadFail and DownLoadSuccess share a third. In each case the author had to remember all three names and pick the right one to be true, and the names differ by only a few letters, which makes a slip easy to miss in review.

What I want is for each transition to state its intent. UpdateGamePad should say that the dialog is ready, goCheckGamePadFirstStatus that it is back to having no device, and the two download endings that the attempt is over. A small private enum, UpgradeStage, with the values UnConnect, Ready and DownloadEnd covers this, and a private method, ShowStage, translates a stage into the flags. Three values are enough, because success and failure already show the same button.

I considered going further and storing the stage in a field, with the three properties computed from it. That would remove the possibility of an inconsistent state altogether, but it would also mean giving up the public setters. The view probably binds to these properties, and a binding or another class could be writing to them. Keeping the properties untouched and centralising only the internal writes gets most of the benefit without having to check every consumer first.

Another option is a method taking three booleans. That shortens the call sites, but it keeps the real problem: a call with two true arguments would compile and show two buttons, and a bare row of true and false says even less than named assignments do. With an enum parameter, none of the four call sites can ask for two visible buttons at once, which is exactly the rule that the comment describes.

The order of the assignments deserves care. All four groups set their own button to true first and only then set the other two to false. Going through the properties probably raises a change notification for each real change, and part of this work may run away from the UI thread, so an observer could see the state in between. At present that state has two buttons shown briefly, never an empty row. A naive version with three comparisons in a fixed sequence would sometimes hide the old button before showing the new one.

So ShowStage works in two steps. A switch shows the button that belongs to the requested stage, and then the other two are hidden. For the hiding step I choose the sequence ShowConnectButton, ShowUnConnectButton, ShowDownloadEndButton, because it matches every existing group at once. UpdateGamePad hides the unconnected button and then the end button, goCheckGamePadFirstStatus hides the start button and then the end button, and both endings hide the start button and then the unconnected one.

Take a device connecting while the dialog is in its first stage. In the order unconnected, start, end, the flags are true, false, false. The present code in UpdateGamePad sets the start flag and passes through true, true, false, then clears the unconnected flag and arrives at false, true, false; the last assignment changes nothing. With ShowStage and UpgradeStage.Ready, the switch gives true, true, false, the first check is skipped because the stage is Ready, and the next one gives false, true, false. The path is identical.

Take a failed attempt next, starting from false, true, false. DownLoadFail currently sets the end flag, giving false, true, true, then clears the start flag, giving false, false, true, and finally writes false to an unconnected flag that is already false. With UpgradeStage.DownloadEnd the switch yields false, true, true, the first check clears the start flag, the second writes the same redundant false, and the third is skipped. DownLoadSuccess goes through the same values, since it requests the same stage.

I guard each hiding assignment with a comparison against the stage instead of assigning the result of the comparison. The shorter form would write the visible button's flag a second time, and if two transitions ever overlapped on different threads, that extra write would be something the current code does not do. The guards cost a few more lines, but each flag is written exactly once per transition, as it is now. This does not make overlapping transitions atomic, and it is not meant to.

The surrounding statements stay with their methods. The status text is set after the buttons in UpdateGamePad and goCheckGamePadFirstStatus, before them in DownLoadSuccess, and not at all in DownLoadFail. Folding it into the stage would therefore either reorder things or need exceptions. The same goes for the spinner, SelectIndex, IsDownloadSuccess and the scan restart. These belong to a particular transition and not to the stage, so ShowStage deals only with the buttons and its name says so.

The comment on the backing fields has to change along with the code. It currently says that the four methods each set all three flags, which would no longer be true once they only name a stage. I reword it to say that those methods pick a stage through ShowStage, which sets all three flags. The starting condition it mentions, only the unconnected button being shown, comes from the field initialisers and remains correct, so there is no need to call ShowStage during construction.

Nothing changes for callers. The enum and the method are private, and the four transition methods keep their names, signatures and accessibility. The view's code-behind takes the view model from its DataContext and calls OnDialogClosed, which does not depend on how the buttons are set. Any XAML that binds to the three properties keeps finding the same names with the same values, and probably receives the same notifications in the same order.

A test should pin the flags after each transition: only the start flag after UpdateGamePad with a connected device, only the unconnected flag after goCheckGamePadFirstStatus, and only the end flag after either download ending. It should also record the change notifications and check that the shown button is announced before the hidden one, since that is the detail a later simplification is most likely to lose. An unconnected device passed to UpdateGamePad should leave the flags alone. The endings also restart scanning, so testing them probably needs the device layer to tolerate having no hardware attached.

@@ -102,10 +102,33 @@
 
 
         public DelegateCommand GoFirstCommand { get; private set; }
+
+        /// <summary>
+        /// The stages the dialog moves through. Each stage has exactly one visible button, and
+        /// ShowStage translates a stage into the three button flags.
+        /// </summary>
+        private enum UpgradeStage
+        {
+            /// <summary>
+            /// No device is ready yet, so only the "unconnected" button is shown.
+            /// </summary>
+            UnConnect,
+
+            /// <summary>
+            /// A device is connected, so only the "start" button is shown.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// An attempt has succeeded or failed, so only the end button is shown.
+            /// </summary>
+            DownloadEnd
+        }
+
         /// <summary>
         /// These three flags mark the stage. The dialog starts with only the "unconnected" button
         /// shown. UpdateGamePad, goCheckGamePadFirstStatus, DownLoadFail and DownLoadSuccess each
-        /// set all three so that exactly one is visible.
+        /// pick a stage through ShowStage, which sets all three so that exactly one is visible.
         /// </summary>
         private bool _showUnConnectButton = true;
 
@@ -353,9 +376,7 @@
             if (gamepadModel.IsConnect)
             {
                 IsIndicatorVisible = false;
-                ShowConnectButton = true;
-                ShowUnConnectButton = false;
-                ShowDownloadEndButton = false;
+                ShowStage(UpgradeStage.Ready);
                 GamepadConnectStatus = StrResources.StartUpgrade;
             }
 
@@ -416,9 +437,7 @@
             // "unconnected" button and restoring the unconnected status. The same command
             // therefore acts as "back" after a failure and as "finish" after a success.
             SelectIndex = 0;
-            ShowUnConnectButton = true;
-            ShowConnectButton = false;
-            ShowDownloadEndButton = false;
+            ShowStage(UpgradeStage.UnConnect);
             GamepadConnectStatus = StrResources.GamepadUnConnectStatus;
             if (IsDownloadSuccess)
             {
@@ -567,9 +586,7 @@
             // WchIspHelper.IsDownloading and IsDownloadSuccess. It then restarts scanning so that
             // a re-plugged device can be detected for another attempt.
             FLog.d("downLoadFail");
-            ShowDownloadEndButton = true;
-            ShowConnectButton = false;
-            ShowUnConnectButton = false;
+            ShowStage(UpgradeStage.DownloadEnd);
             WchIspHelper.IsDownloading = false;
             IsDownloadSuccess = false;
             StartFoundDeviceThread();
@@ -585,9 +602,7 @@
             // window.
             GamepadConnectStatus = StrResources.DownloadSuccess;
             FLog.d("downLoadSuccess");
-            ShowDownloadEndButton = true;
-            ShowConnectButton = false;
-            ShowUnConnectButton = false;
+            ShowStage(UpgradeStage.DownloadEnd);
             IsDownloadSuccess = true;
 
             // CpuType is lowercased before comparing, which covers the two ch547-based entries
@@ -602,6 +617,37 @@
             }
             // Scanning is restarted after success as well, just as on failure.
             StartFoundDeviceThread();
+        }
+
+        /// <summary>
+        /// Shows the one button that belongs to the given stage and hides the other two. Only the
+        /// buttons are handled here; status text, spinner and scanning stay with the callers.
+        /// </summary>
+        private void ShowStage(UpgradeStage stage)
+        {
+            // The stage's own button is shown before the others are hidden, so the dialog never
+            // passes through a state without any button.
+            switch (stage)
+            {
+                case UpgradeStage.UnConnect:
+                    ShowUnConnectButton = true;
+                    break;
+
+                case UpgradeStage.Ready:
+                    ShowConnectButton = true;
+                    break;
+
+                case UpgradeStage.DownloadEnd:
+                    ShowDownloadEndButton = true;
+                    break;
+            }
+
+            if (stage != UpgradeStage.Ready)
+                ShowConnectButton = false;
+            if (stage != UpgradeStage.UnConnect)
+                ShowUnConnectButton = false;
+            if (stage != UpgradeStage.DownloadEnd)
+                ShowDownloadEndButton = false;
         }
 
         public bool ShowDownloadEndButton
